When the entry handed to this side-by-side report is not a MagicAudio test, or its general test information is missing, the column still prints a header area and an audiogram. If the same report has already printed a test, those are the header and curve of that earlier test, which a reader can easily take for a real result. A column without a MagicAudio test should show neither header nor audiogram and should not reserve the space for them. When a later entry does hold a test, the column must print as it does now, at the same size.

The header label and the chart are created once, as fields, and placed in the detail band by the constructor. The before-print handler is the only place here that gives them content. It casts the detail information to a MagicAudio test and, if that or the general test information is null, simply returns. Nothing on that path touches the label or the chart, so both go to the page in whatever state they were left. That early return is the cause: it treats "nothing to fill in" as "nothing to do", although the controls are visible either way.

There are two visible outcomes. If the first entry is not a MagicAudio test, the label is 60 high without text and the chart is 250 high with no curve drawn by this handler, so the band takes 310 units for nothing. If a MagicAudio test was printed first and the same report instance is then asked for an entry of another kind, the label still holds the first test's name, time stamp, ear and result, and the chart still holds its audiogram. That second case matters most, because the page looks correct and is wrong. Whether an instance is reused across entries depends on the surrounding report, which I should still check, but a handler that reads its data anew at each print ought to cope with it.

I considered blanking the label text and clearing the chart on the early return. That removes the stale result but leaves an empty frame and the full height, and clearing the chart risks dropping the images and the chart area the constructor puts there once. Hiding the controls leaves their setup alone, and the next real test overwrites the header and redraws the chart as it does today. Hiding the whole detail band would be shorter, but MagicAudioDetailSubSubReport derives from this class and calls the base handler from its override; it may place controls of its own in that band, and those are not mine to hide. So I hide only the label and the chart's container, which therefore has to become a field.

Height needs some care. Setting it back to header plus chart when a test returns would be right for this class, but could undo a taller band that a derived report has set up. I therefore remember the band's height at the moment of collapsing and restore exactly that value. A flag records whether the content is currently shown, so two empty entries in a row do not store the collapsed height over the real one.

With values: a MagicAudio test followed by another kind of entry and then a second MagicAudio test gives band heights of 310, 310 and 310 under the present code, with the first test's header repeated in the middle. Under the new code the heights are 310, 0 and 310, and the middle entry shows neither control. With two foreign entries in the middle, the second one changes nothing, and the last test still gets 310 back. A report that only ever receives MagicAudio tests never leaves the shown state, so its layout is not touched at all.

The condition itself keeps its meaning: both pieces of information must be present, otherwise the handler still returns before reading either. The public property is still assigned first, so a derived override finds the same value in it after the base call. The handler's summary has to mention the empty case, since it now does something there.

A test should drive one report instance through test, foreign entry, foreign entry, test, and check the visibility of both controls and the band height after each step. A second one should start with a foreign entry, so that collapsing before any test has printed is covered. A rendered page is also worth looking at, to confirm that the collapsed band really takes no room in the column.

@@ -14,6 +14,9 @@
 
         private readonly XRLabel _headerLabel = new XRLabel { Multiline = true, WidthF = ReportHelper.SideBySideReportWidth, HeightF = 60F };
         private readonly Chart _chart = new Chart { Width = (int)ReportHelper.SideBySideReportWidth, Height = 250 };
+        private readonly WinControlContainer _chartContainer;
+        private bool _isTestContentShown = true;
+        private float _shownDetailHeight;
 
         #endregion
 
@@ -25,7 +28,8 @@
             _chart.ChartAreas.Add(new ChartArea("magicAudioChartArea"));
             MagicAudioTestViewer.AddImagesToChart(_chart);
             DetailBand.Controls.Add(_headerLabel);
-            DetailBand.Controls.Add(new WinControlContainer { TopF = _headerLabel.HeightF, WidthF = _chart.Width, HeightF = _chart.Height, WinControl = _chart });
+            _chartContainer = new WinControlContainer { TopF = _headerLabel.HeightF, WidthF = _chart.Width, HeightF = _chart.Height, WinControl = _chart };
+            DetailBand.Controls.Add(_chartContainer);
             DetailBand.HeightF = _headerLabel.HeightF + _chart.Height;
             DetailBand.KeepTogether = true;
             BeforePrint += OnMagicAudioDetailSubSubReportBeforePrint;
@@ -37,14 +41,43 @@
         public MagicAudioTestInformation MagicAudioTestInformation { get; private set; }
 
         /// <summary>
-        /// Occurs when the report is about to print: fills the header and draws the audiogram of the test.
+        /// Shows the header and the audiogram, or hides both and collapses the detail band.
+        /// </summary>
+        /// <param name="show">True if there is a MagicAudio test to print.</param>
+        private void ShowTestContent(bool show)
+        {
+            if (show == _isTestContentShown)
+            {
+                return;
+            }
+
+            _isTestContentShown = show;
+            _headerLabel.Visible = show;
+            _chartContainer.Visible = show;
+            if (show)
+            {
+                DetailBand.HeightF = _shownDetailHeight;
+            }
+            else
+            {
+                // A derived report may have changed the height, so keep the current one for the next test.
+                _shownDetailHeight = DetailBand.HeightF;
+                DetailBand.HeightF = 0F;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the report is about to print: fills the header and draws the audiogram of the test,
+        /// or hides both when there is no MagicAudio test.
         /// </summary>
         /// <param name="sender">The object that triggered this event.</param>
         /// <param name="e">Contains print information.</param>
         protected virtual void OnMagicAudioDetailSubSubReportBeforePrint(object sender, PrintEventArgs e)
         {
             MagicAudioTestInformation = TestDetailInformation as MagicAudioTestInformation;
-            if (AudiologyTestInformation == null || MagicAudioTestInformation == null)
+            var hasTest = AudiologyTestInformation != null && MagicAudioTestInformation != null;
+            ShowTestContent(hasTest);
+            if (!hasTest)
             {
                 return;
             }
